The check-out-missing dialog ignores how much text it has to show. The message sits in a fixed area, so a long one, or one in a larger translation, is cut off at the bottom with no hint that anything is missing. Button captions come from resources and can likewise outgrow their buttons. The user then chooses between checking out again, opening read-only and cancelling without having read everything. The dialog should open large enough for its message and captions, stay within the screen, and let the user scroll when even that is too small. Short texts should look as they do today.

The dialog exists to put a caller-supplied message in front of the user and collect one of three answers. Today the message goes into a label at 16, 15 with a size of 463 by 127, anchored on all four sides. Nothing ever compares that size with the text. A label without scrolling paints what fits and drops the rest, so the last lines of a long message are simply not there.

The place where an adjustment would naturally happen is already wired up: the form's Load event goes to CheckOutOtherMachineMsgBox_Load, and that handler is empty. So the cause is not a wrong calculation but the absence of one. The designed size is treated as final whatever the caller passes in.

The captions have the same weakness on a smaller scale. btnOpenReadOnly takes its text from Properties.Resources, so the words on it can differ from the ones the layout was drawn around, most probably through translation. Message and captions are one problem, a layout that does not follow its content, and I want to solve them together, because widening the dialog for the buttons also changes how the message wraps.

Simply designing a bigger label would only move the limit and leave a short message floating in empty space. Letting the label size itself is closer, but on its own it would run under the buttons or off the screen. I prefer to keep the designed geometry as the minimum, measure at load time, and grow only by the amount that is missing.

Growth needs an upper bound, and past that bound the text still has to be reachable. I therefore put the label inside a panel with AutoScroll that takes over the label's old position, size and anchoring. The label moves to 0, 0 inside it. A read-only text box would also scroll, and from the keyboard too, but it would look different and take part in the focus order for every message, including short ones. Scrolling is the last resort here, so the panel is the smaller disturbance; its limitation is that a mouse is needed to drag the bar.

The measuring belongs in Load rather than in the constructor. By then font scaling has been applied, so the label's preferred height and the panel's actual height are in the same units. The order inside the handler matters as well: buttons first, because a wider form gives the message longer lines and possibly fewer of them, then the height, then the label itself.

Take a message that needs 200 pixels of height at the designed width. Under the present lines the label stays 127 high and the lowest 73 pixels of text are lost. Under the new lines the missing height is 200 minus 127, so 73, the client area grows by 73, and the anchored panel becomes 200 high and shows everything without a bar. A message that needs 60 pixels gives a negative difference, so the form keeps its height.

When the screen is the limit, the growth is the smaller of the missing height and the room left between the window's current height and the working area. If the same 200-pixel message met only 40 pixels of room, the panel would end at 167. The vertical bar then takes some width, and a label still as wide as the panel would bring up a horizontal bar as well. FitMessageToPanel avoids that by measuring again at the width less the bar before it sets the label's size.

For the buttons, each one's shortfall is its preferred width minus its actual width, never below zero. Say the first button is 100 wide and its caption needs 140, while the other two fit. The total is 40, the form widens by 40, and bottom-only anchoring carries the row 20 to the right. The shift starts at minus 20, which puts the first button back where it began, and rises to 20 after it, so the next two end up 40 right of their old positions and the gaps survive. With no shortfall every one of these terms is zero.

Two behaviours must not be lost. The old label followed the window when the user resized it, since it was anchored to all sides, and its text wrapped anew. The panel inherits the anchoring, but its child does not follow by itself, so the panel's Resize event runs the same fitting again. A very narrow window could push the width to zero or below once the bar is subtracted, hence the floor of 1. The other is position: StartPosition centres the form at its designed size, so growth would leave it off centre. I recentre, but only if the size really changed.

The answers themselves are untouched: the three buttons still close the form through their DialogResult values, and callers construct and show the dialog as before. The panel takes tab index 0 and holds only a label, so it should not take the initial focus from a button; that is worth a quick check by hand. The comment at the top of the file should mention the sizing, since it is now part of what the dialog does.

A test should show the form with a short message and confirm that its size equals the designed one, then with a message of some thirty lines and confirm that the label is no taller than the panel. A message of several hundred lines should leave the window no taller than the working area, with only a vertical bar. A long caption on one button should leave all three inside the client area without overlap. It makes sense to repeat these at a higher display scale, because the measuring relies on scaling being finished before Load.

@@ -1,6 +1,8 @@
 /*
  * Dialog showing a caller-supplied message whose buttons close it with Yes (check out again), No
  * (open read-only) or Cancel through their DialogResult values, so no click handlers are needed.
+ * The designed size is a minimum: on load the dialog grows to fit the message and the button texts,
+ * up to the height of the screen, beyond which the message scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 	{
 		private IContainer components;
 
+		private Panel pnlMessage;
 		private Label lbMessage;
 		private Button btnCheckOut;
 		private Button btnOpenReadOnly;
@@ -29,13 +32,22 @@
 
 		private void InitializeComponent()
 		{
+			pnlMessage = new Panel();
 			lbMessage = new Label();
 			btnCheckOut = new Button();
 			btnOpenReadOnly = new Button();
 			btnCancel = new Button();
+			pnlMessage.SuspendLayout();
 			SuspendLayout();
-			lbMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			lbMessage.Location = new Point(16, 15);
+			pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			pnlMessage.AutoScroll = true;
+			pnlMessage.Controls.Add(lbMessage);
+			pnlMessage.Location = new Point(16, 15);
+			pnlMessage.Name = "pnlMessage";
+			pnlMessage.Size = new Size(463, 127);
+			pnlMessage.TabIndex = 0;
+			pnlMessage.Resize += pnlMessage_Resize;
+			lbMessage.Location = new Point(0, 0);
 			lbMessage.Name = "lbMessage";
 			lbMessage.Size = new Size(463, 127);
 			lbMessage.TabIndex = 0;
@@ -70,11 +82,12 @@
 			Controls.Add(btnCancel);
 			Controls.Add(btnOpenReadOnly);
 			Controls.Add(btnCheckOut);
-			Controls.Add(lbMessage);
+			Controls.Add(pnlMessage);
 			Name = "CheckOutMissingMsgBox";
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Document Manager";
 			Load += CheckOutOtherMachineMsgBox_Load;
+			pnlMessage.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 
@@ -99,6 +112,66 @@
 
 		private void CheckOutOtherMachineMsgBox_Load(object sender, EventArgs e)
 		{
+			Size designedSize = Size;
+			// Buttons first: a wider dialog may wrap the message into fewer lines.
+			WidenForButtons();
+			GrowForMessage();
+			FitMessageToPanel();
+			if (Size != designedSize)
+			{
+				CenterToScreen();
+			}
+		}
+
+		private void pnlMessage_Resize(object sender, EventArgs e)
+		{
+			FitMessageToPanel();
+		}
+
+		private void WidenForButtons()
+		{
+			Button[] buttons = { btnCheckOut, btnOpenReadOnly, btnCancel };
+			int[] missing = new int[buttons.Length];
+			int total = 0;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				missing[i] = Math.Max(0, buttons[i].GetPreferredSize(Size.Empty).Width - buttons[i].Width);
+				total += missing[i];
+			}
+			ClientSize = new Size(ClientSize.Width + total, ClientSize.Height);
+			// The buttons are anchored to the bottom only, so widening the form has moved them
+			// right by half of the growth; take that back before spreading the row.
+			int shift = -total / 2;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Left += shift;
+				buttons[i].Width += missing[i];
+				shift += missing[i];
+			}
+		}
+
+		private void GrowForMessage()
+		{
+			int missing = MeasureMessageHeight(pnlMessage.Width) - pnlMessage.Height;
+			int room = Screen.FromControl(this).WorkingArea.Height - Height;
+			int growth = Math.Max(0, Math.Min(missing, room));
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		}
+
+		private void FitMessageToPanel()
+		{
+			int width = pnlMessage.Width;
+			if (MeasureMessageHeight(width) > pnlMessage.Height)
+			{
+				// Leave space for the vertical scroll bar, or a horizontal one would appear too.
+				width = Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+			}
+			lbMessage.Size = new Size(width, MeasureMessageHeight(width));
+		}
+
+		private int MeasureMessageHeight(int width)
+		{
+			return lbMessage.GetPreferredSize(new Size(width, 0)).Height;
 		}
 	}
 }
